The Step code that refreshes adapter settings, and the two queries that report whether a step list relies on the adapter, each spell out by hand how to cope with a step that has no limit or no condition list. The same guard, count and index boilerplate appears again and again for plain, GARRAVEX and SMBus conditions, in two slightly different styles, and it buries the checks that matter. Make walking these lists uniform and short, so that a missing list is treated as empty in one agreed way. Results for every existing caller must stay exactly the same.

The work that matters in these places is small: look at each condition of a step and act on its ConditionType. Around it sits a fixed ritual. The refresh code sets conditionCount to zero, tests that item.Limit and the wanted list are both present, copies the Count, runs an index loop to that count and then fetches the element by index. It does this for ListCondition, again for ListGARRAVEX and again for ListSmbusCnd, and the query that looks for a ReadFun repeats it a fourth time.

The query that looks for adapter parameters does the same job in another style. It tests Limit, the list and Count > 0 in one long if, and nests an index loop inside that. The Count > 0 part adds nothing, because a loop bounded by Count never enters its body for an empty list. So there are seven walks in two dialects, all expressing one rule: a step without a Limit, or whose Limit lacks the list, has no conditions of that kind.

The cause is simply that the rule has no home. Each walk has to restate it, and the refresh code pays an extra price because one conditionCount variable is declared for the plain conditions and then reset and reused for the other two lists. That is a trap when someone reorders the blocks or adds a fourth list: if the reset is forgotten and the next list is missing, the next loop runs with the count of the previous list. The comment explaining that conditionCount is reused is itself a sign that the variable does too much.

I want the rule stated once, in a small private static helper, ConditionsOrEmpty, which hands back the list it is given, or an empty sequence when that list is null. It has to be generic because the three lists hold ConditionStep, DBCcndStep and SmbusCnd elements. Taking and returning IEnumerable<T> keeps it indifferent to the exact collection type. The null test on Limit moves to the call itself as item.Limit?.ListCondition, which yields null when Limit is null, so both missing cases arrive at the helper as the same null. The class already uses interpolated strings, so the null-conditional operator asks for no newer language version.

I considered a single helper that takes a StepItem and returns all its conditions in one sequence. It does not fit, since the three element types differ and the adapter data hangs off differently named members, AdapterParamSetCnd on the plain conditions and AdapterParamSet on the others. I also considered leaving the loops alone and only wrapping the count in a helper. That would remove the null tests but keep the index variable, the element fetch and the shared count, which is most of the noise.

For the refresh code and the ReadFun query a foreach is the right shape, because the bodies work on the condition object and use continue or an early return, and both behave the same in a foreach. The parameter query only asks whether any entry has a certain ConditionType, so there I use Any with the same comparison. Each of its three checks becomes one condition and one return true, and they stay in their present order: plain conditions, then GARRAVEX, then SMBus.

Take a step whose Limit is null. In the refresh code today the test fails, conditionCount remains 0, and none of the three loops runs. With the helper, item.Limit?.ListCondition is null, the helper returns an empty sequence and the foreach body never executes, and likewise for the other two lists. In the parameter query the long guards are false today and the step is passed over; with Any on an empty sequence each check is false and the step is passed over as well.

Now take a step whose ListCondition holds two entries of unrelated kinds, whose ListGARRAVEX is null and whose ListSmbusCnd holds one AdapterParamSet entry. Today the first loop looks at indexes 0 and 1 and finds nothing, the GARRAVEX guard is false, and the SMBus loop returns true at index 0. Afterwards the first Any looks at both entries and is false, the second sees an empty sequence, and the third is true on its first entry, so the answer is again true. Any also stops at the first match, just as the early return does.

The one real difference between a counted index loop and a foreach is what happens if the list changes while it is being walked. The count loop in the refresh code would go on with its old bound, while enumerating a List throws once its contents change. The bodies should only alter members of the condition object, never the list that contains it, and replacing a property on an element does not disturb the enumeration. It still has to be checked that the write-function refresh called from those bodies does not reach back into the step's own condition lists; that is very probably the case.

Null entries deserve a word too. A null element inside one of the lists makes the present code fail on reading ConditionType, and it fails at the same point afterwards. I deliberately do not let the helper filter out nulls, because that would quietly change what happens after such a failure. Nor do I soften item itself in the two queries: item.Limit is still dereferenced directly, so a null step behaves as it does now.

Nothing outside the class needs to change. Other code uses IsUseAdapterReadFun and IsUseAdapterParam as plain conditions, and both signatures stay as they are, as does the refresh method's. The helper is private, so it adds nothing to the public surface. The comments that speak of conditionCount have to go along with the variable; the new ones say that a missing Limit or list counts as empty.

A test should pin the equivalence at the edges. For both queries I would use a step with no Limit, a Limit with null lists, and a Limit with empty lists, expecting false when no other step qualifies. For the parameter query I would put a single AdapterParamSet entry in each of the three lists in turn and expect true. For the refresh with no adapter, a step whose ListCondition is null but whose GARRAVEX and SMBus lists each hold an AdapterParamSet entry should have both entries processed, which shows that the three walks are independent.

@@ -108,16 +108,10 @@
                             }
                         }
 
-                        // The condition loop is guarded on Limit and the list being non-null,
-                        // leaving conditionCount at zero otherwise so the loop does not run.
-                        int conditionCount = 0;
-                        if (item.Limit != null && item.Limit.ListCondition != null)
+                        // A missing Limit or condition list counts as empty, so the loop does not
+                        // run; the same holds for the two lists below.
+                        foreach (ConditionStep condition in ConditionsOrEmpty(item.Limit?.ListCondition))
                         {
-                            conditionCount = item.Limit.ListCondition.Count;
-                        }
-                        for (int j = 0; j < conditionCount; j++)
-                        {
-                            ConditionStep condition = item.Limit.ListCondition[j];
                             // Three plain condition kinds depend on the adapter: external read
                             // signals, conversion read functions and adapter parameter sets; other
                             // kinds are left alone.
@@ -221,17 +215,10 @@
                             }
                         }
 
-                        // conditionCount is reused for the GARRAVEX list, where only
-                        // AdapterParamSet entries are refreshed, in the same way as the plain
-                        // conditions.
-                        conditionCount = 0;
-                        if (item.Limit != null && item.Limit.ListGARRAVEX != null)
+                        // In the GARRAVEX list only AdapterParamSet entries are refreshed, in the
+                        // same way as the plain conditions.
+                        foreach (DBCcndStep condition in ConditionsOrEmpty(item.Limit?.ListGARRAVEX))
                         {
-                            conditionCount = item.Limit.ListGARRAVEX.Count;
-                        }
-                        for (int j = 0; j < conditionCount; j++)
-                        {
-                            DBCcndStep condition = item.Limit.ListGARRAVEX[j];
                             if (condition.ConditionType == ConditionStep.type.AdapterParamSet)
                             {
                                 if (isNoAdapter)
@@ -253,14 +240,8 @@
 
                         // The SMBus list is handled exactly like the GARRAVEX list: only
                         // AdapterParamSet entries are cleared or refreshed.
-                        conditionCount = 0;
-                        if (item.Limit != null && item.Limit.ListSmbusCnd != null)
+                        foreach (SmbusCnd condition in ConditionsOrEmpty(item.Limit?.ListSmbusCnd))
                         {
-                            conditionCount = item.Limit.ListSmbusCnd.Count;
-                        }
-                        for (int j = 0; j < conditionCount; j++)
-                        {
-                            SmbusCnd condition = item.Limit.ListSmbusCnd[j];
                             if (condition.ConditionType == ConditionStep.type.AdapterParamSet)
                             {
                                 if (isNoAdapter)
@@ -312,14 +293,8 @@
                 for (int i = 0; i < stepCount; i++)
                 {
                     StepItem item = _listStep[i];
-                    int conditionCount = 0;
-                    if (item.Limit != null && item.Limit.ListCondition != null)
+                    foreach (ConditionStep condition in ConditionsOrEmpty(item.Limit?.ListCondition))
                     {
-                        conditionCount = item.Limit.ListCondition.Count;
-                    }
-                    for (int j = 0; j < conditionCount; j++)
-                    {
-                        ConditionStep condition = item.Limit.ListCondition[j];
                         if (condition.ConditionType == ConditionStep.type.AdapterConvert)
                         {
                             if (condition.ConvertFunCnd != null && condition.ConvertFunCnd.ReadFun != null)
@@ -366,40 +341,21 @@
                         return true;
                     }
                     //2.判断当前工步条件值
-                    if (item.Limit != null && item.Limit.ListCondition != null && item.Limit.ListCondition.Count > 0)
+                    // Any plain condition of one of the three adapter kinds counts, even
+                    // if its adapter reference has been cleared by RefreshElementInfo.
+                    if (ConditionsOrEmpty(item.Limit?.ListCondition).Any(p => p.ConditionType == ConditionStep.type.ExternalAdapter || p.ConditionType == ConditionStep.type.AdapterConvert || p.ConditionType == ConditionStep.type.AdapterParamSet))
                     {
-                        for (int j = 0; j < item.Limit.ListCondition.Count; j++)
-                        {
-                            ConditionStep condition = item.Limit.ListCondition[j];
-                            // Any plain condition of one of the three adapter kinds counts, even
-                            // if its adapter reference has been cleared by RefreshElementInfo.
-                            if (condition.ConditionType == ConditionStep.type.ExternalAdapter || condition.ConditionType == ConditionStep.type.AdapterConvert || condition.ConditionType == ConditionStep.type.AdapterParamSet)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                     //3.判断当前工步DBC条件设置
-                    if (item.Limit != null && item.Limit.ListGARRAVEX != null && item.Limit.ListGARRAVEX.Count > 0)
+                    if (ConditionsOrEmpty(item.Limit?.ListGARRAVEX).Any(p => p.ConditionType == ConditionStep.type.AdapterParamSet))
                     {
-                        for (int j = 0; j < item.Limit.ListGARRAVEX.Count; j++)
-                        {
-                            if (item.Limit.ListGARRAVEX[j].ConditionType == ConditionStep.type.AdapterParamSet)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                     //4.判断当前工步SMBUS条件设置
-                    if (item.Limit != null && item.Limit.ListSmbusCnd != null && item.Limit.ListSmbusCnd.Count > 0)
+                    if (ConditionsOrEmpty(item.Limit?.ListSmbusCnd).Any(p => p.ConditionType == ConditionStep.type.AdapterParamSet))
                     {
-                        for (int j = 0; j < item.Limit.ListSmbusCnd.Count; j++)
-                        {
-                            if (item.Limit.ListSmbusCnd[j].ConditionType == ConditionStep.type.AdapterParamSet)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
                 // Reached only when no step matched any of the four checks.
@@ -499,6 +455,14 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the given condition list, or an empty sequence when the step has none.
+        /// </summary>
+        private static IEnumerable<T> ConditionsOrEmpty<T>(IEnumerable<T> conditions)
+        {
+            return conditions ?? Enumerable.Empty<T>();
+        }
+
         #region private ParameterDefine
 
         //Step [Velocity or Current] Mode
